Swap spells out the eight heroes by hand three times: once for each of the two cell-15 checks that set the departing hero's skill flag, and once more for the skill reserve and description of whoever now stands in cell 15. Every hero's skill data is spread across long parallel chains that must be kept in step by hand. Adding a hero or retuning one means finding and matching every chain, and a missed one fails silently. Each hero's skill flag and skill info should be defined in one place, with identical in-game behaviour.

Swap does three hero-specific jobs, and each is written as a chain of eight separate if statements keyed on GameCellStates. The first two run before any cell is written. When swapIndex1 is 15, the hero in that cell gets its skill flag set: swordsmanSkill, monkSkill, bardSkill and so on. A second, nearly identical block does the same when swapIndex2 is 15. The third job runs after the cells are exchanged. It refreshes cell 15 with GetCellState and gives skillReserve and skillDescription values that depend on which hero is there now.

Nothing here is wrong in the sense of a crash. The weakness is structural. Roughly seventy lines of Swap exist only to map a hero to a flag and a hero to a reserve and text. Two of the three mappings are the same mapping written twice. If a hero is added, or a flag is renamed, the two cell-15 blocks must change identically, and the description chain must get a matching entry. The reserve numbers (1 for the swordsman, 3 for the monk, 4 for the bard, 5 for the archer, 2 for the mage, 7 for the werewolf, 6 for the alchemist, 8 for the summoner) are mixed in with the description strings, which makes them hard to scan. The actual steps of a swap are buried between these chains: read, flag, exchange, dust, skill info, turn handling.

I plan two small helpers on GameBoard, each holding one mapping. One takes a GameCellStates value and sets that hero's skill flag. The other takes a GameCellStates value and sets skillReserve and skillDescription for that hero. Swap then calls the first helper for each index that is 15, and calls the second with the state of cell 15 after the exchange. The comments in Swap that explain the ordering stay where they are: the flag belongs to the hero leaving cell 15, and a state that is not a hero keeps the previous skill info. Those facts still hold, and they describe Swap's flow, not the mapping.

I could write the helpers as switch statements. GameCellStates is probably an enum, given how it is compared and how members such as EMPTY and DRAGON are used. Still, the rest of the file only ever compares it with == and !=. An if / else if chain works regardless, matches the file's existing style, and states directly that one hero at most matches. The original chains use independent ifs, not else-if. The two forms behave the same, because both compare the same single value and none of the branches changes a cell state. The only difference is that later comparisons are skipped once one matches.

For the flag calls I pass swapIndex1CellState and swapIndex2CellState, the values Swap has already read into locals. These are exactly boardState[swapIndex1].cellState and boardState[swapIndex2].cellState read straight after the two GetCellState calls. No code runs between that read and the cell-15 checks, so the value is the same and the intent is clearer: these are the states before the exchange. That matches the existing comment saying the flag goes to the hero leaving cell 15.

For the skill info I keep the GetCellState(15) call in Swap, in its current position after the dust, and pass boardState[15].cellState to the helper. The helper copies the eight description strings character for character, including how they are built: bardHeal * 3, mageSkillDamage * 3 and summonerSkillDamage * 3 for the effects over three turns, and the plain damage or heal value for the others. The text shown in the skill label does not change.

Take the example the comments already use. An archer in cell 15 swaps with a mage in cell 12. Today the first block matches ARCHER and sets archerSkill. Cell 12 is not 15, so the second block does nothing. After the exchange, cell 15 holds the mage, so skillReserve becomes 2 and skillDescription becomes "Attacks enemies " followed by three times mageSkillDamage and " HP over 3 turns." With a mageSkillDamage of 4, that reads "Attacks enemies 12 HP over 3 turns." Under the new structure, Swap calls the flag helper with ARCHER, which sets archerSkill and nothing else. It calls the info helper with MAGE, which sets 2 and the same string. The result is identical.

Second example: a swap between cells 13 and 14, which does not touch 15. Neither cell-15 check is true today, so no flag is set. Cell 15 still holds the same hero, so skillReserve and skillDescription are recomputed to the values they already had. With the helpers, both index checks are still false, so the flag helper never runs. The info helper runs with the unchanged state of cell 15 and sets the same values again. This is the same result, including the redundant refresh, which I leave as it is. It is harmless and keeps the text current if a damage value has changed since the last swap.

Now the edge cases. If both swap indices are 15, today both blocks match the same hero and its flag is set twice to true. Under the new code the helper is called twice with the same state, with the same effect. If cell 15 holds something that is not one of the eight heroes, such as EMPTY, none of the branches matches in either helper. No flag is set and the skill info keeps its previous values. The comment above the info step promises exactly that, so it stays accurate. A state like DRAGON behaves the same way.

The helpers are public virtual, like Swap and the coroutines in this partial class. That keeps the class consistent and lets anything that overrides Swap reuse them. No existing member is renamed or removed. Swap's signature stays the same, so the existing direct call to Swap() from another part of GameBoard compiles and behaves as before. TutorialProgress is untouched, so the StartCoroutine call into it from elsewhere in the class is unaffected. The tutorial's page 8, which sets swordsmanSkill directly, also stays as it is. Routing it through the helper would add nothing.

The flag helper intentionally does not clear the other heroes' flags. Today's code only ever sets a flag to true in Swap, and whatever consumes the flag is probably responsible for clearing it. Adding a reset here would change behaviour the task does not ask for.

The helpers go directly after Swap and before mageFlameManager's summary. They sit next to their only caller, and the flame and heal coroutines stay grouped after them. Each helper gets a short summary in the same style as the others. It states that a state outside the eight heroes changes nothing, which is the property Swap's comments depend on.

A test should pin down three things. First, each of the eight heroes in cell 15 after a swap gives the same skillReserve and the exact same skillDescription string as now, using known damage and heal values so the multiplied numbers can be checked. Second, swapping a hero out of cell 15 sets that hero's flag and no other, and swapping into cell 15 from an index other than 15 sets no flag for the incoming hero. Third, when cell 15 holds a non-hero state, skillReserve and skillDescription keep whatever values they had before the swap.

@@ -32,47 +32,13 @@
 		
 		// Cell 15 is checked before the swap, so the flag set belongs to the hero leaving cell 15.
 		// Example: swapping an archer in 15 with a mage in 12 sets archerSkill, not mageSkill.
-		if (swapIndex1 == 15) {
-			
-			if (boardState [swapIndex1].cellState == GameCellStates.SWORDSMAN)
-				swordsmanSkill = true;
-			if (boardState [swapIndex1].cellState == GameCellStates.MONK)
-				monkSkill = true;
-			if (boardState [swapIndex1].cellState == GameCellStates.BARD)
-				bardSkill = true;
-			if (boardState [swapIndex1].cellState == GameCellStates.ARCHER)
-				archerSkill = true;
-			if (boardState [swapIndex1].cellState == GameCellStates.MAGE)
-				mageSkill = true;
-			if (boardState [swapIndex1].cellState == GameCellStates.ALCHEMIST)
-				alchemistSkill = true;
-			if (boardState [swapIndex1].cellState == GameCellStates.WEREWOLF)
-				werewolfSkill = true;
-			if (boardState [swapIndex1].cellState == GameCellStates.SUMMONER)
-				summonerSkill = true;
-		
-		}
-
-		// Same check for when cell 15 is the second index. If both indices are 15, both blocks
-		// match the same hero.
-		if (swapIndex2 == 15) {
-			if (boardState [swapIndex2].cellState == GameCellStates.SWORDSMAN)
-				swordsmanSkill = true;
-			if (boardState [swapIndex2].cellState == GameCellStates.MONK)
-				monkSkill = true;
-			if (boardState [swapIndex2].cellState == GameCellStates.BARD)
-				bardSkill = true;
-			if (boardState [swapIndex2].cellState == GameCellStates.ARCHER)
-				archerSkill = true;
-			if (boardState [swapIndex2].cellState == GameCellStates.MAGE)
-				mageSkill = true;
-			if (boardState [swapIndex2].cellState == GameCellStates.ALCHEMIST)
-				alchemistSkill = true;
-			if (boardState [swapIndex2].cellState == GameCellStates.WEREWOLF)
-				werewolfSkill = true;
-			if (boardState [swapIndex2].cellState == GameCellStates.SUMMONER)
-				summonerSkill = true;
-		}
+		if (swapIndex1 == 15)
+			SetHeroSkill (swapIndex1CellState);
+
+		// Same check for when cell 15 is the second index. If both indices are 15, both calls
+		// set the same hero's flag.
+		if (swapIndex2 == 15)
+			SetHeroSkill (swapIndex2CellState);
 
 		// Each cell takes the other's saved state and is then passed to SetCellPositionWithIndex
 		// with its own index, so each cell is placed by index after taking its new state.
@@ -125,38 +91,7 @@
 		// values. Example: a bard with bardHeal 5 gives the text "Heals allies 15 HP over 3
 		// turns."
 		GetCellState (15);
-		if (boardState [15].cellState == GameCellStates.SWORDSMAN) {
-			skillReserve = 1;
-			skillDescription = "Attacks each enemy for " + swordsmanSkillDamage + " HP.";
-		}
-		if (boardState [15].cellState == GameCellStates.MONK) {
-			skillReserve = 3;
-			skillDescription = "Knocks enemy back for " + monkSkillDamage + " HP.";
-		}
-		if (boardState [15].cellState == GameCellStates.BARD) {
-			skillReserve = 4;
-			skillDescription = "Heals allies " + (bardHeal * 3) + " HP over 3 turns.";
-		}
-		if (boardState [15].cellState == GameCellStates.ARCHER) {
-			skillReserve = 5;
-			skillDescription = "Attacks single enemy for " + archerSkillDamage + " HP.";
-		}
-		if (boardState [15].cellState == GameCellStates.MAGE) {
-			skillReserve = 2;
-			skillDescription = "Attacks enemies " + (mageSkillDamage * 3) + " HP over 3 turns.";
-		}
-		if (boardState [15].cellState == GameCellStates.WEREWOLF) {
-			skillReserve = 7;
-			skillDescription = "Attacks all near enemies for " + werewolfSkillDamage + " HP.";
-		}
-		if (boardState [15].cellState == GameCellStates.ALCHEMIST) {
-			skillReserve = 6;
-			skillDescription = "Heals allies " + alchemistHeal + " HP.";
-		}
-		if (boardState [15].cellState == GameCellStates.SUMMONER) {
-			skillReserve = 8;
-			skillDescription = "Attacks an enemy " + (summonerSkillDamage * 3) + " HP over 3 turns.";
-		}
+		SetSkillInfo (boardState [15].cellState);
 
 		swapIndex1 = 0;
 		swapIndex2 = 0;
@@ -192,6 +127,63 @@
 		// During the tutorial, the swap itself advances the page.
 		if (tutorialOn == isTrue)
 			StartCoroutine (TutorialProgress ());
+	}
+
+	/// <summary>
+	/// Sets the skill flag of the given hero. A state that is none of the eight heroes sets
+	/// nothing, and no other hero's flag is touched.
+	/// </summary>
+	public virtual void SetHeroSkill (GameCellStates hero)
+	{
+		if (hero == GameCellStates.SWORDSMAN)
+			swordsmanSkill = true;
+		else if (hero == GameCellStates.MONK)
+			monkSkill = true;
+		else if (hero == GameCellStates.BARD)
+			bardSkill = true;
+		else if (hero == GameCellStates.ARCHER)
+			archerSkill = true;
+		else if (hero == GameCellStates.MAGE)
+			mageSkill = true;
+		else if (hero == GameCellStates.ALCHEMIST)
+			alchemistSkill = true;
+		else if (hero == GameCellStates.WEREWOLF)
+			werewolfSkill = true;
+		else if (hero == GameCellStates.SUMMONER)
+			summonerSkill = true;
+	}
+
+	/// <summary>
+	/// Sets skillReserve and skillDescription for the given hero. A state that is none of the
+	/// eight heroes leaves both at their previous values.
+	/// </summary>
+	public virtual void SetSkillInfo (GameCellStates hero)
+	{
+		if (hero == GameCellStates.SWORDSMAN) {
+			skillReserve = 1;
+			skillDescription = "Attacks each enemy for " + swordsmanSkillDamage + " HP.";
+		} else if (hero == GameCellStates.MONK) {
+			skillReserve = 3;
+			skillDescription = "Knocks enemy back for " + monkSkillDamage + " HP.";
+		} else if (hero == GameCellStates.BARD) {
+			skillReserve = 4;
+			skillDescription = "Heals allies " + (bardHeal * 3) + " HP over 3 turns.";
+		} else if (hero == GameCellStates.ARCHER) {
+			skillReserve = 5;
+			skillDescription = "Attacks single enemy for " + archerSkillDamage + " HP.";
+		} else if (hero == GameCellStates.MAGE) {
+			skillReserve = 2;
+			skillDescription = "Attacks enemies " + (mageSkillDamage * 3) + " HP over 3 turns.";
+		} else if (hero == GameCellStates.WEREWOLF) {
+			skillReserve = 7;
+			skillDescription = "Attacks all near enemies for " + werewolfSkillDamage + " HP.";
+		} else if (hero == GameCellStates.ALCHEMIST) {
+			skillReserve = 6;
+			skillDescription = "Heals allies " + alchemistHeal + " HP.";
+		} else if (hero == GameCellStates.SUMMONER) {
+			skillReserve = 8;
+			skillDescription = "Attacks an enemy " + (summonerSkillDamage * 3) + " HP over 3 turns.";
+		}
 	}
 
 	/// <summary>
